The status bar is only right once something changes after the panel is created. If a quiz is already loaded or handsets are already connected, it shows nothing useful until the next event. If handsets were available before the panel existed, the participant count shows "×" even though they are connected. Toggling SaveStatus at runtime leaves the "*" markers as they were. Question and participant counts are also written straight from collection-change events, which may not fire on the UI thread.

The panel should show the application's true state from creation onward and follow SaveStatus changes immediately.

The panel keeps seven cached values: three counts, three saved flags and a handset-connected flag. Each setter compares the new value with the cached one and only re-renders its text block when the value differs. That is sensible for avoiding needless work, but it has a consequence the constructor never deals with. The cached fields start at their defaults: zero counts, saved flags of true, and isHandsetsConnected false. Nothing ever reads the application's real state at construction time. The texts are only written when an event produces a value different from the default.

Take a quiz with 12 items already loaded when the panel is built. No CollectionChanged fires, so QuestionsText keeps whatever the XAML gives it, probably an empty or placeholder string, until the quiz changes. The handset case is worse. OnWordpadStatusChanged only reacts when availability flips, and UpdateHandsetsConnected only queues work when the cached flag differs from IsAvailable. If the devices were already available before the panel attached its listener, no flip ever arrives and isHandsetsConnected stays false. When the first participant registers, ParticipantsCount becomes 1 and UpdateParticipants runs, but it sees IsHandsetsConnected false and writes "×" while the handsets are actually connected. That stays wrong until availability happens to toggle.

The second gap is SaveStatus. It is a dependency property registered with only a default value and no change callback. The saved-flag setters store the flag but only refresh the text when SaveStatus is true. Suppose SaveStatus is false, the quiz has 12 items and is unsaved: the text reads "12". If SaveStatus is then switched on, nothing re-renders and the text stays "12" instead of "12*". Switching it off again after a "*" has appeared leaves the star in place. So the property only really works if it is set before anything is rendered.

The third issue is threading. The saved-status, device and progress callbacks all go through Dispatcher.BeginInvoke. The two CollectionChanged handlers, however, call the count setters directly, and a comment says so outright. The setters write TextBlock.Text. If the player register or the quiz items are modified off the UI thread, the write throws. That seems plausible for players registering as handsets report in, though it still has to be checked. Even if every current caller happens to be on the UI thread, the panel should not depend on that when its other callbacks already marshal.

I want one fix that makes the panel a faithful mirror of the application: correct on creation, correct when SaveStatus changes, and safe whichever thread raises changes. That needs three pieces. First, small read methods that pull each piece of state from the application: ReadQuestionCount, ReadParticipantsCount and ReadSavedStatus. Second, an UpdateAll that re-renders all three texts from the cached values. Third, a property-changed callback on SaveStatusProperty that calls UpdateAll.

The read methods serve two roles. They are the bodies the event handlers marshal through the Dispatcher, and they are what the constructor calls for the initial sync. ReadSavedStatus takes over the lambda that currently sits inside the SavedStatusChanged handler, including the rule that participants only count as saved when both players and identities are saved. That comment moves with it. The collection handlers then become BeginInvoke calls with new Action(ReadParticipantsCount) and new Action(ReadQuestionCount). Because the count is read when the action runs rather than when the event fires, several rapid changes collapse to the latest count. That is the same approach UpdateHandsetsConnected already takes with IsAvailable.

An alternative would be to fire the setters with forced values or add a "force" parameter to each Update method. But the real problem is that the cache is never seeded. Seeding it and then rendering everything once is simpler. After the reads, the constructor sets isHandsetsConnected directly from WordvoteApp.TheDeviceManager.IsAvailable and calls UpdateAll. The final UpdateAll is needed because setters skip unchanged values. With an empty quiz and everything saved, none of the setters would touch the text at all, and the panel would never show "0".

I set the handset field directly rather than through the property so I don't trigger a partial UpdateParticipants before the saved flags are known. The following UpdateAll renders it anyway. The count setters called by the read methods do render intermediate text once or twice during construction. That is harmless: it happens on the UI thread after InitializeComponent, so the text blocks exist, and UpdateAll overwrites it a moment later.

There is an ordering edge case for the SaveStatus callback. If SaveStatus is ever set as an attribute on the UserControl root of its own XAML, the callback could fire inside InitializeComponent before the named text blocks exist, and UpdateAll would hit null references. I guard it with a private isSynchronized flag that only becomes true at the end of the constructor. Before that, the callback does nothing and the constructor's own UpdateAll renders with whatever SaveStatus holds. When the hosting window sets SaveStatus, which happens after construction, the callback re-renders normally. The static callback casts the DependencyObject with as and checks for null, in the file's plain style.

There is also a window between subscribing to events and reading the initial state. I subscribe first and read second. Any change that lands in between has already queued a Dispatcher action, which re-reads the current value later. So nothing is lost, and at worst a value is applied twice. Reading first and subscribing second would risk missing a change.

Submissions are the one value I cannot seed. There is no getter for game progress in reach here, only OnGameEventProgress. So submissionsCount stays at zero until the first progress event, but UpdateAll at least renders "0", plus "*" if records are already unsaved, instead of leaving the text block as the XAML left it.

Comments need fixing in several places. The file header says saved-status, device and progress callbacks go through the Dispatcher, which now covers all callbacks; it should also mention the initial read and the SaveStatus refresh. The summary on the saved flags says no marker shows before the first saved-status event, which stops being true once the constructor reads the real saved state. The SaveStatus summary should say runtime changes apply immediately. The comment in IsQuestionSaved, that the text is refreshed only when the marker can appear, should mention that turning SaveStatus on later catches up. The constructor comment about collection changes bypassing the Dispatcher has to go.

Nothing public changes shape. SaveStatus keeps its name and default, all setters and IsHandsetsConnected keep their signatures, and the interface methods are untouched. The hosting window only toggles Visibility on the panel, and that keeps working. The panel keeps receiving events while collapsed, so it is correct when shown again.

A test should construct the panel with a 12-item quiz marked unsaved, SaveStatus true and the device manager already available. It should expect "12*" and the real participant count rather than "×", without any event firing. It should then set SaveStatus false and expect "12", and set it back and expect "12*". A further case should raise CollectionChanged from a worker thread and check that the text updates after the dispatcher runs, without throwing.

@@ -2,9 +2,11 @@
  * Status bar control showing the counts of questions, participants and submissions. A "*" is
  * appended when SaveStatus is on and that data is unsaved, and "×" replaces the participant count
  * when no handsets are available. The constructor subscribes to collection changes, the
- * application's saved-status event, device status and game progress. Saved-status, device and
- * progress callbacks go through Dispatcher.BeginInvoke before setting properties. Each setter
- * stores its value and refreshes its text block only when the value actually changes.
+ * application's saved-status event, device status and game progress, and then reads the current
+ * counts, saved flags and handset availability so the texts are correct from the start. All
+ * callbacks go through Dispatcher.BeginInvoke before setting properties. Each setter stores its
+ * value and refreshes its text block only when the value actually changes; changing SaveStatus
+ * refreshes all three texts at once.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,19 @@
     {
 
         /// <summary>
-        /// Defaults to true; when false, no unsaved marker is ever shown.
+        /// Defaults to true; when false, no unsaved marker is ever shown. Changing it at runtime
+        /// adds or removes the markers immediately.
         /// </summary>
         public static readonly DependencyProperty SaveStatusProperty = DependencyProperty.Register("SaveStatus",
-            typeof(bool), typeof(StatusPanel), new UIPropertyMetadata(true));
+            typeof(bool), typeof(StatusPanel), new UIPropertyMetadata(true, OnSaveStatusChanged));
+
+        private static void OnSaveStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusPanel panel = d as StatusPanel;
+            // Before the constructor has finished, the text blocks may not exist yet; the
+            // constructor renders everything itself once it is done.
+            if (panel != null && panel.isSynchronized) panel.UpdateAll();
+        }
 
         private int questionCount;
         private int participantsCount;
@@ -31,35 +42,65 @@
         private int submissionsCount;
 
         /// <summary>
-        /// Everything starts as saved, so no marker shows before the first saved-status event.
+        /// Everything starts as saved until the constructor reads the application's actual
+        /// saved state.
         /// </summary>
         private bool isQuestionSaved = true;
         private bool isParticipantsSaved = true;
         private bool isSubmissionsSaved = true;
 
+        /// <summary>
+        /// Set once the constructor has read the application's state and rendered all texts.
+        /// </summary>
+        private bool isSynchronized;
+
         public StatusPanel()
         {
             InitializeComponent();
 
-            // Collection changes set the counts directly, without going through the Dispatcher.
+            // Collection changes may be raised off the UI thread, so the counts are read and
+            // applied through the Dispatcher like every other callback. The count is read when
+            // the action runs, so several quick changes end with the latest count.
             WordvoteApp.TheRegister.Players.CollectionChanged += delegate{
-                ParticipantsCount = WordvoteApp.TheRegister.Players.Count;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReadParticipantsCount));
             };
             WordvoteApp.TheFactory.TheQuiz.Items.CollectionChanged += delegate{
-                QuestionCount = WordvoteApp.TheFactory.TheQuiz.Items.Count;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReadQuestionCount));
             };
             WordvoteApp.TheApplication.SavedStatusChanged += delegate {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                    IsQuestionSaved = WordvoteApp.TheApplication.IsQuizSaved;
-                    // Participants count as saved only when both players and identities are saved.
-                    IsParticipantsSaved = WordvoteApp.TheApplication.IsPlayersSaved && WordvoteApp.TheApplication.IsIdentitiesSaved;
-                    IsSubmissionsSaved = WordvoteApp.TheApplication.IsRecordsSaved;
-                }));
-
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReadSavedStatus));
             };
             // Registers this panel for device status callbacks and game progress events.
             WordvoteApp.TheDeviceManager.AttachDeviceStatusListener(this);
             WordvoteApp.TheFactory.TheGame.AttachWordvoteView(this);
+
+            // Reads the state that existed before the subscriptions above. Subscribing first means
+            // a change in between only queues another read, so nothing is missed.
+            ReadQuestionCount();
+            ReadParticipantsCount();
+            ReadSavedStatus();
+            isHandsetsConnected = WordvoteApp.TheDeviceManager.IsAvailable;
+            isSynchronized = true;
+            // The setters skip values equal to the defaults, so all texts are rendered once here.
+            UpdateAll();
+        }
+
+        private void ReadQuestionCount()
+        {
+            QuestionCount = WordvoteApp.TheFactory.TheQuiz.Items.Count;
+        }
+
+        private void ReadParticipantsCount()
+        {
+            ParticipantsCount = WordvoteApp.TheRegister.Players.Count;
+        }
+
+        private void ReadSavedStatus()
+        {
+            IsQuestionSaved = WordvoteApp.TheApplication.IsQuizSaved;
+            // Participants count as saved only when both players and identities are saved.
+            IsParticipantsSaved = WordvoteApp.TheApplication.IsPlayersSaved && WordvoteApp.TheApplication.IsIdentitiesSaved;
+            IsSubmissionsSaved = WordvoteApp.TheApplication.IsRecordsSaved;
         }
 
         public bool SaveStatus
@@ -75,7 +116,8 @@
                 {
                     isQuestionSaved = value;
                     // The flag is stored even when SaveStatus is false; the text is refreshed here
-                    // only when the marker can appear.
+                    // only when the marker can appear, and turning SaveStatus on later refreshes
+                    // all texts from the stored flags.
                     if(SaveStatus) UpdateQuestion();
                 }
             }
@@ -158,6 +200,17 @@
             if (SaveStatus && !isSubmissionsSaved) text += "*";
   
             SubmissionsText.Text = text;
+        }
+
+        /// <summary>
+        /// Renders all three texts from the stored values, for when SaveStatus changes or the
+        /// panel first synchronizes with the application.
+        /// </summary>
+        private void UpdateAll()
+        {
+            UpdateQuestion();
+            UpdateParticipants();
+            UpdateSubmissions();
         }
 
         private void UpdateHandsetsConnected()
